The A7h receipt prints the wrong previous prepaid balance for some receipts. It asks for the older prepaid amount but ignores the answer, so it always uses the amount stored on the receipt row. The A1 layout already lets a nonzero older amount replace the stored one, so the same receipt can show different prepaid figures in the two layouts. A7h should follow the same rule as A1, for both the previous balance and the remaining balance derived from it. Receipts with no older amount, and everything A1 prints, must stay as they are.

In the A7h method, decSumPrecAmount is set from the PrecAmount column. The next statement calls LoadOldSumPrecAmount with the community, the receipt and the connection string, and nothing receives the returned decimal. The call is a bare statement and decSumPrecAmount is not among its arguments, so the lookup cannot affect the receipt's prepaid figure. That dropped result is the whole cause of the problem.

The A1 method shows what is intended. It keeps the result in a local and, when that is not zero, assigns it over decSumPrecAmount. The comment above it says the same in words: a nonzero older amount replaces the original one. Nothing near either statement suggests that A7h is meant to differ, and a lookup whose answer is thrown away has no sensible reading as a deliberate choice.

Two printed figures probably suffer. decSumPrecAmount is the previous prepaid balance, and the comment beside the LoadPreAmount call says the offset is later subtracted from it to give the remaining balance. Take a stored amount of 1000, an older amount of 1200 and an offset of 300. Today A7h works with 1000 and ends at 700. With the rule applied it works with 1200 and ends at 900, which is what A1 already arrives at for the same inputs.

The tempting minimal fix is to assign the lookup straight to decSumPrecAmount, but that is wrong when the lookup returns zero. With a stored 1000, an older amount of 0 and an offset of 300, a bare assignment would turn a correct previous balance of 1000 into 0 and the remainder into -300. The nonzero test has to come along, so that this receipt keeps 1000 and 700 exactly as now.

I could copy A1's long line into A7h, and that would give the right numbers. However, the rule would then exist twice, and the present fault is precisely that one layout has drifted from the other. I prefer one small private method that takes the stored amount, performs the lookup and returns the amount to use, with both layouts calling it. For A1 this is only a move: the same lookup, the same comparison with zero and the same resulting value. LoadOldSumPrecAmount itself should stay untouched, because many other receipt layouts call it and some of them do their own comparison with zero.

A few edges are worth stating. A zero result cannot be told apart from having no older amount, so a true older balance of zero still leaves the stored figure in place; A1 behaves that way today and I keep it. A negative older amount is nonzero and therefore replaces the stored one, again as in A1. The lookup still runs once per receipt in each layout, at the same point while the header row is being read, so there is no additional query. The receipt type plays no part in the rule, so advance-fee receipts follow it as well, just as they do in A1.

Some comments need to move with the code. The one in A7h about the offset speaks of the original prepaid balance and gives 1000 less 300, which no longer tells the full story once the older amount can take over, so I restate it with both cases. The summary at the top of the file should mention the rule too, since it describes how each layout reads its header values. The signatures of CreReceiptPrintA7h and CreReceiptPrintA1 do not change, so the web service that calls both with eight arguments is unaffected apart from the corrected figures.

A test should print one receipt in both layouts and compare the prepaid figures. With stored 1000, older 1200 and offset 300, both should give 1200 and 900. With an older amount of 0, both should give 1000 and 700. The second case matters as much as the first, because it is the one that catches a bare assignment. It is also worth checking that A1's values for these inputs match what it produces before the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable pages of one receipt in two layouts, A7h and A1, and stores each page
  * through InsertReportReceipt. Each method reads the receipt's header row from the regular or the
- * advance-fee table, chosen by strReceiptType. It then clears the staged report rows for the
+ * advance-fee table, chosen by strReceiptType. In both layouts a nonzero older prepaid amount
+ * replaces the prepaid amount stored on that row. Each then clears the staged report rows for the
  * community and login user, merges the detail lines into a temporary table with CombRows and
  * derives the totals. The detail rows are split into pages of a fixed row count, and header, body
  * and footer tag templates with $Name$ placeholders are assembled. For each page, GetPageRow
@@ -113,7 +114,9 @@
                 decSurplusAmount = AppGlobal.StrToDec(tmpDataRow["SurplusAmount"].ToString());//年底利息
                 lngUseRepID = AppGlobal.StrToLong(tmpDataRow["UseRepID"].ToString());
                 decSumPrecAmount = AppGlobal.StrToDec(tmpDataRow["PrecAmount"].ToString());  //预存金额-原始
-                LoadOldSumPrecAmount(intCommID, lngReceID, LoginSQLConnStr);
+                // The older prepaid amount, when there is one, takes the place of the stored amount,
+                // by the same rule as in the A1 layout.
+                decSumPrecAmount = PickLastSumPrecAmount(intCommID, lngReceID, decSumPrecAmount, LoginSQLConnStr);
                 intIsDelete = AppGlobal.StrToInt(tmpDataRow["IsDelete"].ToString());
                 strBankName = tmpDataRow["BillBankName"].ToString();
                 strBankAccount = tmpDataRow["BankAccount"].ToString();
@@ -151,8 +154,9 @@
                 strTmpHead = strSCName + strAppName  + "项目专用收据(垫付)";
             }
             else { strTmpHead = ""; }
-            // The offset amount is later subtracted from the original prepaid balance: for example
-            // 1000 prepaid with 300 offset gives a remaining balance of 700.
+            // The offset amount is later subtracted from the last prepaid balance picked above: for
+            // example 1000 stored with 300 offset gives a remaining balance of 700, but 900 when an
+            // older amount of 1200 has replaced the stored 1000.
             decOffsetPrecAmount = LoadPreAmount(intCommID, lngReceID, LoginSQLConnStr); //冲抵
 
             string strTmpChargeMode;
@@ -288,6 +292,24 @@
             }
              
       
+        }
+        #endregion
+
+        #region "........... 上次预存款余额 .............."
+        /// <summary>
+        /// Returns the last prepaid balance to print on a receipt: the older prepaid amount when the
+        /// lookup gives a nonzero one, otherwise the amount stored on the receipt row. Shared by the
+        /// A7h and A1 layouts so that both show the same balance for the same receipt.
+        /// </summary>
+        private decimal PickLastSumPrecAmount(int intCommID, long lngReceID, decimal decStoredPrecAmount, string LoginSQLConnStr)
+        {
+            decimal decOldSumPrecAmount = LoadOldSumPrecAmount(intCommID, lngReceID, LoginSQLConnStr); //旧的实收预存
+            // Zero is taken to mean that there is no older amount, so the stored one is kept.
+            if (decOldSumPrecAmount == 0)
+            {
+                return decStoredPrecAmount;
+            }
+            return decOldSumPrecAmount;
         }
         #endregion
 
@@ -383,8 +405,8 @@
                 lngUseRepID = AppGlobal.StrToLong(tmpDataRow["UseRepID"].ToString());
                 decSumPrecAmount = AppGlobal.StrToDec(tmpDataRow["PrecAmount"].ToString());  //预存金额-原始
                 // When the older prepaid lookup returns a nonzero amount, it replaces the original
-                // prepaid amount.
-                decimal decOldSumPrecAmount = LoadOldSumPrecAmount(intCommID, lngReceID, LoginSQLConnStr); if (decOldSumPrecAmount != 0) { decSumPrecAmount = decOldSumPrecAmount; } //旧的实收预存 
+                // prepaid amount, as in A7h.
+                decSumPrecAmount = PickLastSumPrecAmount(intCommID, lngReceID, decSumPrecAmount, LoginSQLConnStr);
                 intIsDelete = AppGlobal.StrToInt(tmpDataRow["IsDelete"].ToString());
                 strBankName = tmpDataRow["BillBankName"].ToString();
                 strBankAccount = tmpDataRow["BankAccount"].ToString();
